The private field accessors in Record20 repeat themselves. All twelve spell out a full hex key with the same 0x14 prefix, and the eight typed ones each carry their own as cast. The warning that a wrong field type yields null sits on the first accessor only, although it holds for every typed one. Please have the key prefix, the cast and that warning stated once, and let each accessor show just its field's position and type, so the layout can be checked at a glance. Public properties and their results must not change.

Record20 reaches its twelve fields through private accessors, one per field, and each has the same shape: call GetFieldData with a literal key, and for the typed fields apply an as cast to the declared type. The keys run from 0x1401 to 0x140C. The only information that differs from one accessor to the next is the position of the field and its type, yet each takes four lines to say so, and some carry a doc comment on top.

The repetition comes in two parts. The prefix 0x14 stands in all twelve calls, and it is the same fact each time, namely that this is record type 20, since 0x14 is 20 in decimal. The as cast stands in eight accessors: two for NumberData, three for RoutingNumberData, two for DateData and one for TimeData. The other four return a plain FieldData without a cast.

The comments suffer from the same spread. The remark that the cast gives null unless the key holds the right type is attached to CollectionTypeIndicatorFieldData alone. It is just as true of the routing number, date and time accessors, because they use the identical as form. Somebody who reads only BundleCreationDateFieldData gets no such hint, and may assume that the collection type is a special case when it is not.

I want one private method that owns both the key arithmetic and the cast, so I add FieldAt, generic in the field type and taking the ordinal. It adds the ordinal to a private constant, FieldKeyBase, which is 0x1400, calls GetFieldData and applies the as cast. The warning about null moves onto that method, where it covers every field. Each accessor then shrinks to one row that gives type, name and ordinal.

Take the creation time. Today BundleCreationTimeFieldData calls GetFieldData(0x140A) and casts the result to Fields.TimeData. With the helper it calls FieldAt with ordinal 10, which computes 0x1400 plus 10, that is 0x140A or 5130 in decimal, and casts to the same type. If that key holds a TimeData, the same object comes back either way. If it holds some other field type, both forms give null.

A plain text field works out equally simply. BundleIDFieldData passes 0x1406 today and returns whatever FieldData it gets. FieldAt<FieldData>(6) computes 0x1406 and applies an as cast to FieldData. Since the value is already returned as a FieldData, that cast cannot lose anything: an object stays the same object and null stays null. I prefer routing these four through the helper as well, because otherwise the prefix would live on in them and the rows would no longer read alike.

Writing the ordinals in decimal is deliberate. The last three keys end in A, B and C, and a reader has to convert those in their head to find fields 10, 11 and 12. In decimal the list simply counts from 1 to 12, so a skipped or doubled position stands out. The price is that a text search for 0x1406 no longer lands on the accessor. The file's header comment still gives the key range and the rule of 0x1400 plus the ordinal, which I consider enough to get from a key to its row.

The parameter type of GetFieldData needs some care. It belongs to BaseRecord, and a literal such as 0x1401 converts implicitly to int or to ushort, so the present calls would compile against either. A computed int would not convert to ushort by itself. I therefore cast the sum to ushort, which passes to a ushort parameter directly and widens implicitly to an int one. The largest sum is 0x140C, or 5132, far inside the range of ushort, so the cast never truncates. A build should confirm the signature, which is probably one of these two.

For the generic constraint I choose where T : class. The as operator needs a type parameter known to be a reference type, and this constraint says exactly that and nothing more. Constraining T to FieldData would be a little tighter, but it would add no safety that matters here, because FieldAt is private and every type argument is one that the accessors already cast to or return.

I considered dropping the private accessors altogether and letting the public properties call the helper themselves. Each property that has both a getter and a setter would then name its ordinal and type twice, which trades one repetition for another and makes it possible for reads and writes to drift apart. Keeping a named accessor per field holds the position in one spot. It also leaves the public properties untouched, which matters most for a change meant to be invisible from outside.

A hard cast in place of as would also be a tempting tidy-up, since it would fail at the point of the mismatch. I leave that alone. It would turn a null into an InvalidCastException and so alter what a caller sees for a malformed field setup. Likewise I do not store the fetched objects in fields: today each access asks BaseRecord afresh, and FieldAt does the same, with one GetFieldData call per use. Whether the returned objects can be replaced during the life of a record is a question I have no need to open.

A few comments have to follow. The header says that the accessors fetch and cast as in the other record classes, which stops being accurate for this class, so it now describes the ordinal and FieldAt. The notes on the sequence number and the creation time refer to neighbours by key, and I restate them by field number so that they match the rows beneath them. The remark on UserFieldFieldData stays true and needs nothing.

Callers should notice nothing. x9Bundle reads the bundle header's collection type, dates, routing numbers, ID and cycle number, and writes the destination routing number, all through the public properties. The specification files point at names such as Record20.DestinationRoutingNumber and Record20.CycleNumber as text. None of those names, types or signatures move. Only the bodies of private accessors differ, and they keep their own names too.

A test should pin the mapping, because a wrong ordinal is the one realistic mistake here. Building a type 20 record with a distinct value in each of the twelve fields and reading every public property back would catch two swapped rows, and the positions from 10 to 12 deserve particular attention because their notation changes from hex to decimal. Writing through a property and reading the field at its key would cover the other direction. One wrongly typed field would confirm that the accessor still yields null rather than throwing inside the cast.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fields of a type 20 record through IRecord20, with keys 0x1401 through 0x140C
- * (0x1400 plus the field ordinal). As in the other record classes, private accessors fetch field
- * objects from BaseRecord and cast the typed ones, and public properties read and write those
+ * (0x1400 plus the field ordinal). The private accessors name a field by its ordinal and type and
+ * leave the key and the cast to FieldAt, and public properties read and write the returned
  * objects directly. Unlike Record01 and Record10, this class is public.
  */
 using File_Types;
@@ -14,69 +14,29 @@
     /// </summary>
     public class Record20 : BaseRecord, MelsaRia.x9IF.IRecord20
     {
+        Fields.NumberData CollectionTypeIndicatorFieldData { get { return FieldAt<Fields.NumberData>(1); } }
+        Fields.RoutingNumberData DestinationRoutingNumberFieldData { get { return FieldAt<Fields.RoutingNumberData>(2); } }
+        Fields.RoutingNumberData ECEInstitutionRoutingNumberFieldData { get { return FieldAt<Fields.RoutingNumberData>(3); } }
+        Fields.DateData BundleBusinessDateFieldData { get { return FieldAt<Fields.DateData>(4); } }
+        Fields.DateData BundleCreationDateFieldData { get { return FieldAt<Fields.DateData>(5); } }
+        FieldData BundleIDFieldData { get { return FieldAt<FieldData>(6); } }
         /// <summary>
-        /// The as cast gives null unless key 0x1401 holds a NumberData, and CollectionType
-        /// dereferences it unchecked.
+        /// SequenceNumber is numeric, with an int cast on read, while the cycle number, field 8,
+        /// is kept as text.
         /// </summary>
-        Fields.NumberData CollectionTypeIndicatorFieldData
-        {
-            get { return GetFieldData(0x1401) as Fields.NumberData; }
-        }
-        Fields.RoutingNumberData DestinationRoutingNumberFieldData
-        {
-            get { return GetFieldData(0x1402) as Fields.RoutingNumberData; }
-        }
-        Fields.RoutingNumberData ECEInstitutionRoutingNumberFieldData
-        {
-            get { return GetFieldData(0x1403) as Fields.RoutingNumberData; }
-        }
-        Fields.DateData BundleBusinessDateFieldData
-        {
-            get { return GetFieldData(0x1404) as Fields.DateData; }
-        }
-        Fields.DateData BundleCreationDateFieldData
-        {
-            get { return GetFieldData(0x1405) as Fields.DateData; }
-        }
-        FieldData BundleIDFieldData
-        {
-            get { return GetFieldData(0x1406); }
-        }
+        Fields.NumberData BundleSequenceNumberFieldData { get { return FieldAt<Fields.NumberData>(7); } }
+        FieldData CycleNumberFieldData { get { return FieldAt<FieldData>(8); } }
+        Fields.RoutingNumberData ReturnLocationRoutingNumberFieldData { get { return FieldAt<Fields.RoutingNumberData>(9); } }
         /// <summary>
-        /// SequenceNumber is numeric, with an int cast on read, while the cycle number at 0x1408 is
-        /// kept as text.
+        /// The creation time is field 10, after the return location field, not next to the
+        /// creation date, which is field 5.
         /// </summary>
-        Fields.NumberData BundleSequenceNumberFieldData
-        {
-            get { return GetFieldData(0x1407) as Fields.NumberData; }
-        }
-        FieldData CycleNumberFieldData
-        {
-            get { return GetFieldData(0x1408); }
-        }
-        Fields.RoutingNumberData ReturnLocationRoutingNumberFieldData
-        {
-            get { return GetFieldData(0x1409) as Fields.RoutingNumberData; }
-        }
-        /// <summary>
-        /// The creation time sits at 0x140A, after the return location field, not next to the
-        /// creation date at 0x1405.
-        /// </summary>
-        Fields.TimeData BundleCreationTimeFieldData
-        {
-            get { return GetFieldData(0x140A) as Fields.TimeData; }
-        }
+        Fields.TimeData BundleCreationTimeFieldData { get { return FieldAt<Fields.TimeData>(10); } }
         /// <summary>
         /// UserFieldFieldData is the accessor behind UserField.
         /// </summary>
-        FieldData UserFieldFieldData
-        {
-            get { return GetFieldData(0x140B); }
-        }
-        FieldData ReservedFieldData
-        {
-            get { return GetFieldData(0x140C); }
-        }
+        FieldData UserFieldFieldData { get { return FieldAt<FieldData>(11); } }
+        FieldData ReservedFieldData { get { return FieldAt<FieldData>(12); } }
 
         public int CollectionType
         {
@@ -150,5 +110,19 @@
 
         public Record20(StaticRecordData recData)
             : base(recData) { }
+
+        /// <summary>
+        /// A field key is this base plus the field ordinal. 0x14 is the record type, 20.
+        /// </summary>
+        const int FieldKeyBase = 0x1400;
+
+        /// <summary>
+        /// Fetches a field by its ordinal, 1 through 12. The as cast gives null unless the key
+        /// holds a T, and the public properties dereference the result unchecked.
+        /// </summary>
+        T FieldAt<T>(int ordinal) where T : class
+        {
+            return GetFieldData((ushort)(FieldKeyBase + ordinal)) as T;
+        }
     }
 }
